Setting GameConfig values from gameConfig.json only works for plain numbers, booleans, strings and arrays. If a key names an enum field, even a correct member name such as "Hard" fails. Nullable fields, object values meant for a class or dictionary field, and a JSON null all fail as well. In each case loading stops with a cast or null-reference error. The config file should be able to set all of these. Enums should accept a member name or a number. A null given for a field that cannot hold null should fail with a message that names the key.

loadGameCfg reads gameConfig.json as one JsonData object. For each key it looks up a GameConfig static field of that name, public or private, and sets it. The value is handled in one of two ways. If value.IsArray holds, the array is written back to JSON text and mapped onto the field's declared type with JsonMapper.ToObject. Otherwise the value is turned into text and handed to Convert.ChangeType with the invariant culture. A string is used as its own text; anything else is used as its JSON text.

The else branch assumes every target type is IConvertible and that the value is a scalar. Several field types break that. Convert.ChangeType from a string to an enum type throws InvalidCastException, because string conversions do not cover enums. A field declared as int? fails the same way, since Convert.ChangeType does not unwrap Nullable. An object value such as {"x":1} becomes the text "{\"x\":1}", and converting that to a class or dictionary type throws too. A JSON null is probably stored by LitJson as a null entry, so data[key] is null and value.IsArray throws a NullReferenceException before any type is considered.

Take a hypothetical enum field set to "Hard". Today the text is "Hard", and Convert.ChangeType("Hard", enumType, InvariantCulture) throws InvalidCastException. Take a hypothetical int? field set to 12. Today the text is "12", and the conversion to Nullable<int> throws as well. Under the new code the first gives the enum member Hard through Enum.Parse. The second unwraps to int, converts "12" to the int 12, and sets the boxed int on the nullable field.

The array branch already shows the right tool for structured values: write the JsonData back to text and let JsonMapper.ToObject map it onto field.FieldType. Objects deserve exactly that treatment, so I widen the condition to value.IsArray || value.IsObject. This lets a dictionary or a plain class with public fields be filled from a nested JSON object, the same way the table rows are filled by Load. I keep the scalar path for everything else. The invariant-culture behaviour for "0.5" and the "12" to 12 and "true" to bool conversions are established and must not move.

I could have added special cases inline in loadGameCfg, but the logic now has four concerns: null, nullable unwrapping, structured values and enums. Inside a foreach body that would bury the key lookup. I pull the conversion into a private static helper, ConvertCfgValue, which takes the key, the JsonData and the target type and returns the object to set. loadGameCfg shrinks to the lookup plus one SetValue call. The helper is private, so nothing outside the class can come to rely on it.

Order inside the helper matters. Null comes first, because every later check reads members of value. A JSON null is fine for a reference type or a Nullable and simply yields null. For a plain value type I throw an InvalidCastException naming the key and the type name, rather than letting reflection pick some default silently. Today that case throws a NullReferenceException, so a caller sees a different exception type, but still an exception, and now one that says which key is wrong. After the null check I replace the type with its underlying type when Nullable.GetUnderlyingType returns one. That way a nullable enum is parsed as an enum and a nullable int goes through ChangeType as an int.

For enums I use Enum.Parse on the same text the scalar path already builds. A string like "Hard" parses by name. A number like 2 arrives as the JSON text "2", and Enum.Parse also accepts numeric strings, so designers can use either form. Flag combinations written as "A, B" work too. I leave the parse case-sensitive, because gameConfig keys themselves are matched case-sensitively against field names and the two should behave alike. A double like 2.5 against an enum fails in Enum.Parse, which is an acceptable failure for a mistyped value.

Some behaviour stays deliberately. A key with no matching field still leaves field null. Today the SetValue call throws on it; now it throws one step earlier, when field.FieldType is read for the helper's argument. It is the same NullReferenceException, so I only mend the comment to say where it now happens. I also leave it to Convert.ChangeType to reject a string value for an int field, or an object value for a non-class type through LitJson. Those were errors before and stay errors.

Values that worked before give the same result, except an object value for a string field, which now goes to JsonMapper.ToObject instead of becoming its JSON text. A string field still receives the string's own text, and a number sent to a string field still becomes its JSON text, since the text is built exactly as before. Arrays go through the same ToJson and ToObject pair with the same type, except when the field is a Nullable, which an array could never have filled anyway. Numbers and booleans for IConvertible fields reach Convert.ChangeType with the same text, type and culture, so loadGameCfg still returns normally for every gameConfig.json that loads today and sets no string field from an object.

The comments need care. The file header says loadGameCfg writes each key through reflection into the matching field. I extend it to say how the values are converted. The class summary describes gameConfig.json only as an object keyed by field names, and I add that its values may be plain values, arrays, objects or null. The old inline comment explaining the ChangeType path moves into the helper next to the code it describes, with the enum case given its own comment. The comment on the missing-field case changes as noted above.

Tests should pin down every branch against a small GameConfig-like fixture. An enum field should accept both "Hard" and its numeric value. An int? field should accept 12 and null. A class field should accept a nested object, and a dictionary field should fill from an object with several keys. A null sent to an int field should throw an InvalidCastException whose message contains the key. Regression cases should confirm that "0.5" into a float still reads as one half, and that true into a bool and 12 into a string still give true and "12". An unknown key should still throw.

Nothing on the table-loading side changes. PBConf still calls JsonLoader.loadGameCfg() with no arguments, and the signature stays as it is. The loadX methods and Load are untouched, so rows are still appended as before. The whole change is confined to how one gameConfig value becomes a field value, which is the narrow place where the current code is too rigid.

@@ -2,7 +2,10 @@
  * Loads the static config tables. Every loadX method names one table and hands its caller's list
  * to Load, which parses the whole file as a list of rows and appends them. loadPeople then builds
  * the derived fields of each row. loadGameCfg instead writes each key of one JSON object, through
- * reflection, into the GameConfig static field of the same name.
+ * reflection, into the GameConfig static field of the same name. Each value is converted to the
+ * field's declared type: arrays and objects are mapped by LitJson, enums are parsed by name or
+ * number, nullable fields take their underlying type or null, and other values are converted
+ * from their text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Reads the config tables for PBConf. Each table is one JSON file under Resources/Data: an array
 /// of rows whose keys are the row class's public fields. gameConfig.json is an object whose keys
-/// are names of GameConfig static fields.
+/// are names of GameConfig static fields and whose values may be plain values, arrays, objects or
+/// null, each converted to its field's type.
 /// </summary>
 public class JsonLoader
 {
@@ -77,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Each value is converted to the declared type of its field by ConvertCfgValue.
+    /// </summary>
     public static void loadGameCfg()
     {
         TextAsset asset = Resources.Load<TextAsset>("Data/gameConfig");
@@ -84,22 +91,48 @@
         foreach (string key in data.Keys)
         {
             // Private static fields are matched as well. A key with no such field leaves field
-            // null, and the SetValue below then throws.
+            // null, and reading its FieldType below then throws.
             FieldInfo field = typeof(GameConfig).GetField(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            JsonData value = data[key];
-            if (value.IsArray)
-            {
-                // Arrays are written back to JSON text and mapped onto the field's declared type.
-                field.SetValue(null, JsonMapper.ToObject(value.ToJson(), field.FieldType));
-            }
-            else
-            {
-                // Other values go through Convert.ChangeType. A string is used as its text and
-                // anything else as its JSON text, so 12 becomes "12" and then the int 12, and true
-                // becomes "true" and then the bool. The invariant culture makes "0.5" read with a
-                // dot whatever the device locale.
-                field.SetValue(null, Convert.ChangeType(value.IsString ? (string)value : value.ToJson(), field.FieldType, CultureInfo.InvariantCulture));
-            }
+            field.SetValue(null, ConvertCfgValue(key, data[key], field.FieldType));
         }
     }
+
+    /// <summary>
+    /// Turns one gameConfig value into an instance of type. key only names the value in errors.
+    /// </summary>
+    private static object ConvertCfgValue(string key, JsonData value, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (value == null)
+        {
+            // A JSON null fits only fields that can hold it.
+            if (type.IsValueType && underlying == null)
+            {
+                throw new InvalidCastException("gameConfig key " + key + " is null, but its field is of type " + type.Name);
+            }
+            return null;
+        }
+        if (underlying != null)
+        {
+            // A nullable field takes its value as its underlying type would.
+            type = underlying;
+        }
+        if (value.IsArray || value.IsObject)
+        {
+            // Arrays and objects are written back to JSON text and mapped onto the type, so a
+            // list, dictionary or class with public fields can be filled.
+            return JsonMapper.ToObject(value.ToJson(), type);
+        }
+        // Other values are used as text: a string as its text and anything else as its JSON
+        // text, so 12 becomes "12" and true becomes "true".
+        string text = value.IsString ? (string)value : value.ToJson();
+        if (type.IsEnum)
+        {
+            // Enum.Parse takes a member name such as "Hard", a list of flag names, or a number.
+            return Enum.Parse(type, text);
+        }
+        // Convert.ChangeType then turns "12" into the int 12 and "true" into the bool. The
+        // invariant culture makes "0.5" read with a dot whatever the device locale.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
